The field order of each card is spelled out by hand twice for writing, once for LF and once for SIF, although the SIF layout is only the LF layout without its leading field count. Nothing keeps the two in step, so a reordered or added field can silently land in one layout only. For Gbeamg, Gbox and Geccen, the written order should be stated once. The arrays these cards return today must stay identical in length, order and values. A type that customises only the LF output of these three will see its SIF output follow. Gcoord, which is subclassed, stays as it is.

The header comment already states the rule I want the code to follow: the LF layout starts with a field count, the SIF layout drops it, and the field at SIF index k sits at LF index k+1. The SIF writers do not use that rule. GetSifDataArray in Gbeamg allocates 16 doubles and fills every index by hand, Gbox does the same with 10, and Geccen with 4. Each is a second statement of an order that GetLfData also has to write.

The cost is drift. Somebody who touches a field has to find both writers and shift the index by one in the second. A slip compiles without complaint, because every slot is a double and every index is a literal. Swapping Shary and Sharz in one writer, or forgetting the reserved 0 at index 1 of Gbeamg, would give a plausible array with values in the wrong slots. I see no such mistake in the SIF bodies as they stand; the weakness is that only care keeps the layouts aligned.

So in the three cards GetSifDataArray returns GetLfData().Skip(1).ToArray(). Skipping one entry is the header's relation written as code: the count goes and everything else moves down one place. The size no longer needs a literal either, since it follows from the LF array. I derive SIF from LF and not the reverse because dropping the first entry is simpler than allocating a longer array, writing a count and copying the rest behind it. Rewriting the bodies as array initializers would be shorter, but it would still state the order twice. Skip and ToArray are standard Linq, so no new dependency comes in.

Take a Gbeamg with Geono 7, Area 0.02 and all other values 0. Today the SIF array has 16 entries starting 7, 0, 0.02, where the second entry is the reserved slot. By the layout rule the LF array starts with the count and then 7, 0, 0.02, so skipping one entry gives the same start and the same 16 entries. The reserved 0 survives because it is part of the LF layout too. For a Geccen with Eccno 3 and Ex 0.2, the present lines return 3, 0.2, 0, 0, and the derived version returns the same four numbers once the leading count is gone.

Gcoord is the card I deliberately leave alone. NodalCoordinates derives from it, and GetSifDataArray calling GetLfData would be a virtual call. If a subclass replaces the LF writer, its SIF output would change as a side effect, and if its LF writer happens to call the inherited SIF writer, the two would recurse without end. A non-virtual helper could avoid that, but for a number and three coordinates it would add about as much as it saves. The header comment therefore names Gcoord as the exception and gives the reason, so the difference does not look like an oversight.

The same virtual call exists in principle for Gbeamg, Gbox and Geccen. A type derived from one of them that overrides only GetLfData would now see its SIF array follow that override. That is probably the sensible result, given that the layouts are meant to differ only by the count, but it still has to be checked whether any such type exists and whether its LF writer leans on the SIF one.

Callers otherwise notice nothing. Each call still returns a newly allocated double array that the caller may modify freely, because ToArray copies. There is a short-lived extra array and an enumerator per call, which is negligible at 16 entries or fewer.

A test should fill each of the three cards through InitializeSif with distinct non-zero values, so that a swapped pair cannot hide, and compare GetSifDataArray with the input entry by entry. For Gbeamg the expected value at index 1 is 0 whatever the input holds there. It should also assert lengths of 16, 10 and 4, and that GetLfData is exactly one entry longer with the SIF values following its first element. That last assertion is worth having for Gcoord as well, since its two writers remain separate.

@@ -3,8 +3,9 @@
  * section values under a Geono, Gcoord holds a node number and coordinates, and Geccen holds an
  * eccentricity number and offsets. In each card the LF layout starts with a field count and the
  * SIF layout drops it, so the field at SIF index k sits at LF index k+1. Initialize reads LF,
- * InitializeSif reads SIF, and GetLfData and GetSifDataArray write the same orders back. Most
- * readers fill short input with zeros; Gbox needs its first eight values.
+ * InitializeSif reads SIF, and GetLfData and GetSifDataArray write the same orders back. The SIF
+ * array is taken from the LF one, except in Gcoord, whose subclasses may replace either writer.
+ * Most readers fill short input with zeros; Gbox needs its first eight values.
  */
 #region Using directives
 
@@ -157,24 +158,7 @@
         /// </summary>
         public override double[] GetSifDataArray()
         {
-            double[] dataArray = new double[16];
-            dataArray[0] = Geono;
-            dataArray[1] = 0;
-            dataArray[2] = Area;
-            dataArray[3] = Ix;
-            dataArray[4] = Iy;
-            dataArray[5] = Iz;
-            dataArray[6] = Iyz;
-            dataArray[7] = Wxmin;
-            dataArray[8] = Wymin;
-            dataArray[9] = Wzmin;
-            dataArray[10] = Shary;
-            dataArray[11] = Sharz;
-            dataArray[12] = Shceny;
-            dataArray[13] = Shcenz;
-            dataArray[14] = Sy;
-            dataArray[15] = Sz;
-            return dataArray;
+            return GetLfData().Skip(1).ToArray();
         }
 
         #endregion SIF Deck Constructor and Initializers
@@ -282,18 +266,7 @@
         /// </summary>
         public override double[] GetSifDataArray()
         {
-            double[] dataArray = new double[10];
-            dataArray[0] = Geono;
-            dataArray[1] = Hz;
-            dataArray[2] = Ty;
-            dataArray[3] = Tb;
-            dataArray[4] = Tt;
-            dataArray[5] = By;
-            dataArray[6] = Sfy;
-            dataArray[7] = Sfz;
-            dataArray[8] = Nloby;
-            dataArray[9] = Nlobz;
-            return dataArray;
+            return GetLfData().Skip(1).ToArray();
         }
 
         #endregion SIF Deck Constructor and Initializers
@@ -757,12 +730,7 @@
         /// </summary>
         public override double[] GetSifDataArray()
         {
-            double[] dataArray = new double[4];
-            dataArray[0] = Eccno;
-            dataArray[1] = Ex;
-            dataArray[2] = Ey;
-            dataArray[3] = Ez;
-            return dataArray;
+            return GetLfData().Skip(1).ToArray();
         }
 
         #endregion SIF Deck Constructor and Initializers
